The date/time type conversion keeps its list of supported T-SQL types twice: once with default precisions, and once as the choice of Snowflake type. Nothing ties the two together, so a type added to only one of them is silently left in its T-SQL form or never converted. The type-name lookup also accepts text that is not a type name, such as the number behind a keyword. Each supported type should be described in one place, and only the type names should be recognised, in any letter case. Conversions and default precisions for the six supported types must stay as they are.

The knowledge about date/time types sits in two places today. SupportedTypes maps a keyword name to the precision a column carries when no size is declared, and the switch in BuildTargetDataType maps a Keyword value to the Snowflake type. Both cover the same six types: TIME, DATE, DATETIME, DATETIME2, SMALLDATETIME and DATETIMEOFFSET. They agree only because someone has kept them in step by hand.

The way they would drift apart is quiet in both directions. If a type gets an entry in SupportedTypes but no switch arm, IsApplicable accepts the node, BuildTargetDataType returns null, and NewNode falls through to Sql.DateTimeType(node.DateTime). The output then carries the T-SQL type with no error. If a type gets a switch arm but no dictionary entry, IsApplicable rejects it and the arm is never reached from this replacer.

There is a second weakness in how BuildTargetDataType reads its type argument. It goes through System.Enum.TryParse, which accepts more than enum names. The existing comment admits that numeric strings are accepted and relies on the switch to reject them, but the switch only sees the parsed Keyword value. A number that happens to be the value of Keyword.Date is indistinguishable from the name at that point, so it matches the Date arm. TryParse also accepts comma-separated lists, which are not type names either.

The fix for both is one table, TypeMappings, keyed by name, where each entry holds the default precision and the function that builds the Snowflake type. I want a small nested class, DateTimeTypeMapping, for the entry. Its constructor demands both pieces, so it is not possible to describe a type halfway. That is the property the current layout lacks, and a comment asking people to update both lists would not provide it.

I consider keeping the switch and adding a check that every SupportedTypes key has an arm. That would detect the drift, but it keeps the duplication and needs a place to run. I also consider deriving everything from the switch, but a switch cannot be enumerated, and SupportedTypes has to exist as a dictionary. A table can serve both the lookup and the enumeration, so it is the simpler choice.

SupportedTypes itself must remain, with the same name, type and contents. The system versioning code and the GETDATE replacer call TryGetValue on it, and the alias type replacer indexes it directly. I therefore project it from TypeMappings with ToDictionary, passing the same OrdinalIgnoreCase comparer. Leaving out the comparer would be an easy mistake, because ToDictionary does not inherit it from the source, and lookups with lower-case names would then start to fail.

The projection brings one constraint that the current code does not have. Static field initialisers run in textual order, so TypeMappings has to stand above SupportedTypes; the other way round, the projection would run on a null reference and the type initialiser would fail. I state this in the comment on the table, since a later tidy-up of member order could otherwise break it. The precision values are constants, so they do not depend on that order.

The three types that become TIMESTAMP_NTZ share one builder, BuildTimestampNtz, just as they share one switch arm now. TIME and DATETIMEOFFSET get their own lambdas around Sql.Time and Sf.TimestampTZ. DATE is the special case: its arm calls Sql.Date() and ignores the size, so its lambda ignores its argument too. A caller that passes a precision together with DATE keeps getting an unsized DATE.

Take DATETIME2 without a declared size on an ordinary column. Under the present lines, SupportedTypes gives 7, and the switch passes a size argument for 7 to Sql.TimestampNTZ. Under the new lines, FindMapping returns the DATETIME2 entry, its DefaultPrecision is 7, and BuildDataType makes the same Sql.TimestampNTZ call with a size for 7. SMALLDATETIME likewise keeps 0, which is a real precision and not the same as the null that leaves a type unsized.

Now take the decimal text of Keyword.Date's numeric value, passed to BuildTargetDataType with a null precision. Today TryParse succeeds, the keyword equals Keyword.Date, and the caller gets a DATE type. With the table, that text is not a key, so the method returns null, the answer its contract already gives for an unrecognized name. The name date in lower case still finds the DATE entry in both versions, because the table compares without regard to case.

One tolerance of TryParse is worth keeping. It ignores white space around the name, while a dictionary lookup does not. I do not know whether any caller relies on that, and the name can probably come from a type classifier rather than from the Keyword enum, so I trim the argument before the lookup. It costs nothing and means that only the numeric and comma-separated forms change their outcome. A null type is still answered with null before anything is looked up.

Inside the replacer, IsApplicable and NewNode should ask the same question, so both use FindMapping, which returns null when node.DateTime is not a TSqlDateTimes or its name has no entry. NewNode keeps its fallback to the original type in that case, now in a single early return instead of two. Once it has a mapping there is no second failure to handle, because the entry always has a builder. The rule for inline function return types, where an undeclared size stays unsized, is untouched.

GetDeclaredOrDefaultPrecision takes the mapping instead of a type name, and a declared size still wins over the default. That removes the dictionary access that could throw KeyNotFoundException inside it. In EnterNode the entry is fetched by index, so an unknown type would throw there even when a size is declared, whereas today it throws only without one. That difference should not be reachable, because the existing comment says that IsApplicable filters such types out first.

Tests should pin down the six conversions with and without a declared size, including DATE with a precision supplied and TIME as an inline function's return type with no size. For SupportedTypes, they should check the six names, their default precisions and a lookup in a different letter case. For BuildTargetDataType, they should check that the number behind Keyword.Date, a comma-separated list, an unknown name and null all return null, and that a name with spaces around it still resolves. A loop over SupportedTypes that expects a target type for every key would be a cheap guard against the two views separating again.

@@ -28,21 +28,47 @@
     private const int TimePrecision = 7;
     private const int SmallDateTimePrecision = 0;
 
+    // One entry per supported date/time type: its default precision and the Snowflake type it
+    // becomes. Static fields are initialized in textual order, so this table has to stay above
+    // SupportedTypes, which is derived from it.
+    private static readonly Dictionary<string, DateTimeTypeMapping> TypeMappings = new(
+        System.StringComparer.OrdinalIgnoreCase
+    )
+    {
+        // The T-SQL default for TIME, DATETIME2 and DATETIMEOFFSET is 7 fractional digits; a
+        // column without an explicit size carries that default.
+        { Keyword.Time.ToString(), new(TimePrecision, size => Sql.DateTimeType(Sql.Time(size, null))) },
+        // DATE is always unsized, so its builder ignores the size.
+        { Keyword.Date.ToString(), new(null, _ => Sql.DateTimeType(Sql.Date())) },
+        { Keyword.Datetime.ToString(), new(DateTimePrecision, BuildTimestampNtz) },
+        { Keyword.Datetime2.ToString(), new(TimePrecision, BuildTimestampNtz) },
+        { Keyword.Smalldatetime.ToString(), new(SmallDateTimePrecision, BuildTimestampNtz) },
+        { Keyword.Datetimeoffset.ToString(), new(TimePrecision, size => Sql.DateTimeType(Sf.TimestampTZ(size))) }
+    };
+
     // The supported date/time keywords and the fractional-seconds precision a column of that
     // type carries when no size is declared.
-    public static readonly IDictionary<string, int?> SupportedTypes = new Dictionary<string, int?>(
+    public static readonly IDictionary<string, int?> SupportedTypes = TypeMappings.ToDictionary(
+        x => x.Key,
+        x => x.Value.DefaultPrecision,
         System.StringComparer.OrdinalIgnoreCase
-    )
-    {
-        // The T-SQL default for TIME, DATETIME2 and DATETIMEOFFSET is 7 fractional digits; a
-        // column without an explicit size carries that default.
-        { Keyword.Time.ToString(), TimePrecision },
-        { Keyword.Date.ToString(), null },
-        { Keyword.Datetime.ToString(), DateTimePrecision },
-        { Keyword.Datetime2.ToString(), TimePrecision },
-        { Keyword.Smalldatetime.ToString(), SmallDateTimePrecision },
-        { Keyword.Datetimeoffset.ToString(), TimePrecision }
-    };
+    );
+
+    private sealed class DateTimeTypeMapping
+    {
+        private readonly System.Func<SqlDataTypeSize?, SqlDataType> _build;
+
+        public DateTimeTypeMapping(int? defaultPrecision, System.Func<SqlDataTypeSize?, SqlDataType> build)
+        {
+            DefaultPrecision = defaultPrecision;
+            _build = build;
+        }
+
+        public int? DefaultPrecision { get; }
+
+        // A null precision leaves the type unsized.
+        public SqlDataType BuildDataType(int? precision) => _build(GetDataTypeSize(precision));
+    }
 
     /// <summary>
     /// The names are matched case-insensitively against the Keyword enum names.
@@ -52,8 +78,7 @@
         TSqlToSnowContext context
     )
     {
-        var type = node.DateTime as TSqlDateTimes;
-        return type != null && SupportedTypes.ContainsKey(type.Alias.Kind.ToString());
+        return FindMapping(node) != null;
     }
 
     protected override void EnterNode(
@@ -87,7 +112,7 @@
         TSqlDecorations.AddDatetimeType(defaultOption, type, ctx.ItemInstance);
         TSqlDecorations.AddDatetimePrecision(
             defaultOption,
-            GetDeclaredOrDefaultPrecision(node, type, useDefaultWhenUnspecified: true),
+            GetDeclaredOrDefaultPrecision(node, TypeMappings[type], useDefaultWhenUnspecified: true),
             ctx.ItemInstance
         );
     }
@@ -100,26 +125,14 @@
     /// </summary>
     public static SqlDataType? BuildTargetDataType(string? type, int? precision)
     {
-        // Enum.TryParse also accepts numeric strings, so any name has to be checked against the
-        // switch; an unmatched keyword gives null.
-        if (type == null
-            || !System.Enum.TryParse<Keyword>(type, ignoreCase: true, out var keyword))
+        // Only the type names themselves match, in any letter case; white space around the name
+        // is ignored.
+        if (type == null || !TypeMappings.TryGetValue(type.Trim(), out var mapping))
         {
             return null;
         }
 
-        // A null precision leaves the type unsized, as DATE always is.
-        var sizeArg = GetDataTypeSize(precision);
-
-        return keyword switch
-        {
-            Keyword.Date => Sql.DateTimeType(Sql.Date()),
-            Keyword.Datetime or Keyword.Smalldatetime or Keyword.Datetime2 =>
-                Sql.DateTimeType(Sql.TimestampNTZ(sizeArg)),
-            Keyword.Time => Sql.DateTimeType(Sql.Time(sizeArg, null)),
-            Keyword.Datetimeoffset => Sql.DateTimeType(Sf.TimestampTZ(sizeArg)),
-            _ => null,
-        };
+        return mapping.BuildDataType(precision);
     }
 
     protected override SqlDataType NewNode(
@@ -129,9 +142,10 @@
     {
         // For the return type of an inline SQL function only a declared precision is kept;
         // column types use the declared-or-default precision.
-        var dateTime = node.DateTime as TSqlDateTimes;
-        if (dateTime == null)
-        {
+        var mapping = FindMapping(node);
+        if (mapping == null)
+        {
+            // Unrecognized tsql date/time name: keep the tsql type's original definition.
             return Sql.DateTimeType(node.DateTime);
         }
 
@@ -143,20 +157,31 @@
 
         var precision = GetDeclaredOrDefaultPrecision(
             node,
-            dateTime.Alias.Kind.ToString(),
+            mapping,
             useDefaultWhenUnspecified: !isInlineFunctionReturnType
         );
-        var targetType = BuildTargetDataType(dateTime.Alias.Kind.ToString(), precision);
-        if (targetType != null)
-        {
-            return targetType;
-        }
-
-        // Unrecognized tsql date/time name: keep the tsql type's original definition.
-        return Sql.DateTimeType(node.DateTime);
-    }
-
-    private static int? GetDeclaredOrDefaultPrecision(TSqlDateTimeType node, string type, bool useDefaultWhenUnspecified)
+        return mapping.BuildDataType(precision);
+    }
+
+    // Returns null when the node is not a named date/time type or its name is not supported.
+    private static DateTimeTypeMapping? FindMapping(TSqlDateTimeType node)
+    {
+        return node.DateTime is TSqlDateTimes type
+            && TypeMappings.TryGetValue(type.Alias.Kind.ToString(), out var mapping)
+            ? mapping
+            : null;
+    }
+
+    private static SqlDataType BuildTimestampNtz(SqlDataTypeSize? size)
+    {
+        return Sql.DateTimeType(Sql.TimestampNTZ(size));
+    }
+
+    private static int? GetDeclaredOrDefaultPrecision(
+        TSqlDateTimeType node,
+        DateTimeTypeMapping mapping,
+        bool useDefaultWhenUnspecified
+    )
     {
         // A declared size always wins, so DATETIME2(2) gives TIMESTAMP_NTZ(2).
         var size = node.GetSize();
@@ -165,9 +190,7 @@
             return (int)size.Precision;
         }
 
-        // This throws KeyNotFoundException when the type is not in SupportedTypes; IsApplicable
-        // filters such types out before this point.
-        return useDefaultWhenUnspecified ? SupportedTypes[type] : null;
+        return useDefaultWhenUnspecified ? mapping.DefaultPrecision : null;
     }
 
     private static SqlDataTypeSize? GetDataTypeSize(int? precision)
